The shop tests check the server log by asking whether it contains a request. That passes just as well when the game sends the same break, exchange, sale, stall refresh or draw twice, and a double send costs the player real items or currency. The chest buy and the card pack buy end without any look at their own request. We want these scenarios to fail on a repeated, missing or out-of-order request, with a failure that says what was logged. Also cover a player buying the same potion twice in a row, which should pay twice and send exactly two buys.

The scenarios that spend something mostly finish the same way: wait for a reward or a changed text, read a number, then call Assert.Contains on game.ServerLog(). Contains answers only whether the text occurs somewhere in the log. It says nothing about how often it occurs, or about what else of the same kind went out next to it. For a shop, the number of requests matters as much as their content.

The pack scenario shows the gap best. Its comment says that closing the results sends one break for card uuid 17004, but the assertion under it only proves at least one. The tip reading 5 does not settle it either, because that tip could belong to the first of two replies. The comment promises more than the check delivers.

Take a log holding MSG_BREAK_CARD_REQ {"carduuid":[17004],"breaktyep":1} twice. Under the present line the text is found and the test passes. Under the new check, splitting the log on MSG_BREAK_CARD_REQ gives three pieces, so two requests are counted against one listed, and the test fails. With a single such request there are two pieces, the count is one, the text matches from its start, and the test passes as it does today.

The chest purchase has a different hole. It ends on the counter reading 每日限购1/3, with no look at the log after the buy. A counter can come out right on screen while the request behind it was sent more than once, or while a potion buy was repeated along the way. Listing both buys at that point covers the whole scenario with one call.

I could simply count occurrences of each expected string, but that leaves a blind spot: a stray second request with a different id or amount would not match the string and would go unnoticed. So AssertSentOnly takes the message name and the full list of requests expected under that name. It compares the total first, then each request in the order sent. Anything extra of that kind fails, whatever its fields are.

Some bodies I do not want to guess. The chest and the card pack have buy ids that these scenarios do not establish, and the refresh is identified today by its message name alone. For those the listed request is just the name, which accepts any fields but still counts. That is weaker than a full body, yet stronger than the present state, and a comment at the chest and pack calls says so plainly.

Timing needs care. The reward wait presumably returns as soon as the first reply is on screen, and a repeated request could reach the log a moment later. Counting immediately would let that slip through, so the helper calls game.Wait(1) before it reads the log. One second is no proof against an arbitrarily late duplicate, but it covers the likely case of a double click handler or a quick resend. The cost is one extra second per call.

Because of that wait, the call belongs at the very end of a scenario. A tip could fade or a panel could change while the second passes, and an on-screen check made afterwards would then become fragile. Every place where I use it comes after the last on-screen check of its test, and the summary on the helper tells the next author to keep it that way.

Splitting on the message name is enough to do the counting, and it does not require one request per line. Each piece after the first is whatever follows one occurrence of the name, so putting the name back in front gives text that should start with the listed request. StringSplitOptions.None matters here, since two names with nothing between them must still count as two. It needs no new import, because StringSplitOptions and StringComparison both live in System.

The expected texts remain prefixes. The exchange request is written up to buy_moneytype 0 without a closing brace, so any later fields stay unchecked, just as under Contains. StartsWith with an ordinal comparison keeps that tolerance while tying the text to its own request. On a wrong count the failure prints both numbers and the log itself, since a bare "expected 1, got 2" would send the reader off to rerun the scenario.

The backpack gains an order check as well. Its list holds the chest use with type 1 and items 1703, then the potion sale with type 0 and items 1701. If the sale were logged twice, the present Contains would still pass; now three requests stand against two listed and it fails. If the two came in the wrong order, the count would agree but the first StartsWith would not.

For the lucky draw the same call does double duty. The scenario is meant to send one draw, MSG_LUCK_LOTTERY_REQ {"_value":[1050,1]}, and the refused five-fold draw is meant to send nothing. Listing exactly one request at the end means that a five-fold draw slipping out late would also fail the test. The stall refresh is simpler: one confirmation, one MSG_FLUSH_SYSTEM_SHOP_REQ, since a second would probably charge coupons again.

Counting to exactly one also needs its counterpart, a case where two identical requests are correct. Otherwise a client that swallowed a legitimate second buy could look healthy. The new test buys one potion at 100 gold twice: from 12345 gold the header should read 12245 after the first buy and 12145 after the second, and the log should hold the same buy_id 1701 request twice. I wait for the gold text rather than read it at once, because the second reward tip uses the same node name as the first.

What still has to be checked is that the log starts empty for each session and records a request once per send. If it echoed requests, every exact count would be off by the same factor and the failures would show it at once. I leave the top-up scenarios alone, because their subject is how the store answers, and the repeated-request question here concerns the in-game messages. No existing expectation gets weaker: wherever Contains gives way, the same text is still demanded, now with a count.

@@ -27,6 +27,29 @@
             game.Until("ShopInUI/Root/Shop");
             game.Click("ShopInUI/Root/Shop");
             game.Until("ShopUI/Root/CommonPanel(Clone)/List/Viewport/Content/Item(Clone)/Buy#1");
+        }
+
+        /// <summary>
+        /// Checks all requests of one message kind in the server log: there are exactly as many as
+        /// listed, and each starts with the listed text, in the order sent. A listed request that
+        /// is only the message name accepts any fields. It waits before it reads the log, so call
+        /// it last, after the on-screen checks.
+        /// </summary>
+        static void AssertSentOnly(GameSession game, string message, params string[] requests)
+        {
+            // A reward can be on screen before a repeated request is logged, so give a repeat time
+            // to arrive.
+            game.Wait(1);
+            string log = game.ServerLog();
+            // Every piece after the first is what follows one occurrence of the message name.
+            string[] pieces = log.Split(new[] { message }, StringSplitOptions.None);
+            int sent = pieces.Length - 1;
+            Assert.True(sent == requests.Length,
+                "expected " + requests.Length + " " + message + " but the log has " + sent + ":\n" + log);
+            for (int i = 0; i < requests.Length; i++)
+            {
+                Assert.StartsWith(requests[i], message + pieces[i + 1], StringComparison.Ordinal);
+            }
         }
 
         [Fact]
@@ -65,6 +88,37 @@
                 // The test waits for the counter instead of reading it at once, giving it time to
                 // move from 0/3 to 1/3 after the buy.
                 game.UntilText("ShopIconItem(Clone)/BuyLimit", "每日限购1/3");
+                // One potion buy, then one chest buy. The chest's fields are left open; what counts
+                // is that a single request follows the potion's.
+                AssertSentOnly(game, "MSG_MARKET_BUY_REQ",
+                    "MSG_MARKET_BUY_REQ {\"buy_id\":1701,\"buy_num\":1,\"buy_moneytype\":1",
+                    "MSG_MARKET_BUY_REQ");
+            });
+        }
+
+        [Fact]
+        public void BuyingTheSamePotionTwiceInARowPaysTwiceAndSendsTwoBuys()
+        {
+            GameSession.Play(game =>
+            {
+                OpenShop(game);
+                // From 12345 gold, each potion takes 100.
+                foreach (string goldLeft in new[] { "12245", "12145" })
+                {
+                    game.Click("Content/Item(Clone)/Buy#1");
+                    game.Until("ChoicesNumberUI/Root/Buttons/Buy1");
+                    game.Click("ChoicesNumberUI/Root/Buttons/Buy1");
+                    game.Until("AwardTipUI/Root/BackGroud/Award/1701");
+                    // Both reward tips use the same node name, so the gold is waited for to tell
+                    // the second buy from the first.
+                    game.UntilText("ShopUI/Root/Header/Current/Gold", goldLeft);
+                    game.Click("AwardTipUI/Root/BackGroud/CloseBtn");
+                }
+                // Two equal requests are right here: the second buy is the player's own, not a
+                // repeat of the first.
+                AssertSentOnly(game, "MSG_MARKET_BUY_REQ",
+                    "MSG_MARKET_BUY_REQ {\"buy_id\":1701,\"buy_num\":1,\"buy_moneytype\":1",
+                    "MSG_MARKET_BUY_REQ {\"buy_id\":1701,\"buy_num\":1,\"buy_moneytype\":1");
             });
         }
 
@@ -123,7 +177,10 @@
                 Assert.Equal("5", game.Text("Award/1/Text"));
                 // Closing the results sends one break for card uuid 17004, and the reward tip
                 // shows 5 at Award/1.
-                Assert.Contains("MSG_BREAK_CARD_REQ {\"carduuid\":[17004],\"breaktyep\":1}", game.ServerLog());
+                AssertSentOnly(game, "MSG_BREAK_CARD_REQ",
+                    "MSG_BREAK_CARD_REQ {\"carduuid\":[17004],\"breaktyep\":1}");
+                // The pack itself was bought once; the fields of that buy are left open.
+                AssertSentOnly(game, "MSG_MARKET_BUY_REQ", "MSG_MARKET_BUY_REQ");
             });
         }
 
@@ -148,7 +205,9 @@
                 Assert.Equal("赤焰精华", game.Text("Award/1301/Name"));
                 // After the exchange, the Trial counter in the header reads 1.
                 Assert.Equal("1", game.Text("ShopUI/Root/Header/Prop/Trial/Text"));
-                Assert.Contains("MSG_MARKET_BUY_REQ {\"buy_id\":1705,\"buy_num\":1,\"buy_moneytype\":0", game.ServerLog());
+                // A second exchange would take two more potions, so exactly one may be sent.
+                AssertSentOnly(game, "MSG_MARKET_BUY_REQ",
+                    "MSG_MARKET_BUY_REQ {\"buy_id\":1705,\"buy_num\":1,\"buy_moneytype\":0");
             });
         }
 
@@ -189,7 +248,10 @@
                 game.Click("PropNumberUI/Root/SureBtn");
                 game.Until("AwardTipUI/Root/BackGroud/Award/1");
                 Assert.Equal("50", game.Text("Award/1/Text"));
-                Assert.Contains("MSG_USE_ITEM_REQ {\"type\":0,\"items\":1701,\"num\":1}", game.ServerLog());
+                // The use and the sale share one message, so the list holds both, in order.
+                AssertSentOnly(game, "MSG_USE_ITEM_REQ",
+                    "MSG_USE_ITEM_REQ {\"type\":1,\"items\":1703,\"num\":1}",
+                    "MSG_USE_ITEM_REQ {\"type\":0,\"items\":1701,\"num\":1}");
             });
         }
 
@@ -284,7 +346,8 @@
                 // Confirming the refresh sends MSG_FLUSH_SYSTEM_SHOP_REQ, and the first card's
                 // price changes from 30 to 110.
                 game.UntilText("SystemCardGridItem(Clone)/Price#1", "110");
-                Assert.Contains("MSG_FLUSH_SYSTEM_SHOP_REQ", game.ServerLog());
+                // One confirmation asks for one refresh.
+                AssertSentOnly(game, "MSG_FLUSH_SYSTEM_SHOP_REQ", "MSG_FLUSH_SYSTEM_SHOP_REQ");
             });
         }
 
@@ -312,7 +375,9 @@
                 // After one draw the luck value reads 10, and the logged request carries _value
                 // [1050,1].
                 Assert.Equal("10", game.Text("LuckDrawUI/Root/Luck/Value"));
-                Assert.Contains("MSG_LUCK_LOTTERY_REQ {\"_value\":[1050,1]}", game.ServerLog());
+                // It is the only draw sent, so the refused five draws did not go out late either.
+                AssertSentOnly(game, "MSG_LUCK_LOTTERY_REQ",
+                    "MSG_LUCK_LOTTERY_REQ {\"_value\":[1050,1]}");
             });
         }
     }
